A balance reports how much came in and how much went out, but never the balance itself: the difference between the two. Every screen that needs it has to subtract the totals, choose a sign and handle floating point residue on its own, so two screens can easily disagree. The balance model should offer the net amount rounded to two decimals, a text for it in the current culture that carries a plus or minus sign and reads "0" when the totals are equal, and an indication of which side is larger. The existing totals and component lists must keep working exactly as they do.

The class is called Balance, yet it only hands out the ingredients of one. TotalItemsOut casts the Value of the field with the same name to a double, and TotalItemsIn is its counterpart for the other side; the tests read both as plain numbers. Nothing here combines them, so the figure a reader of a balance wants first, whether more came in than went out and by how much, is left to whoever holds the object. That is the gap, and it belongs in this model because both operands are already here.

I want three things from one source: the amount, its text and its direction. NetTotal is total in minus total out, so it is negative when more went out than came in. NetTotalDisplayValue and Direction both start from NetTotal instead of repeating the subtraction, which means a view cannot show "0" next to a negative indicator. I could read a separate field through the indexer, the way TotalItemsOut does, but that presumes the server sends such a field, and I have no ground for that. Calculating from the two totals needs no change to the data exchanged. Summing the component lists instead would risk a result that differs from the totals displayed beside it.

Rounding is the part that needs care, because both totals are doubles. Take 0.3 in, and 0.1 plus 0.2 out, which arrives as 0.30000000000000004. Today a caller gets those two numbers, and subtracting them yields roughly -5.6E-17, so a simple check for a value below zero announces a deficit that does not exist. With NetTotal rounded to two decimals the result equals zero, the text is "0" and the direction is Even. For an ordinary case, 1000.5 in and 750 out, the present members give just those two figures, while the new ones give 250.5, "+250.5" in a culture with a decimal point, and Positive. Swapping the totals gives -250.5, "-250.5" and Negative.

Two decimals is my choice, so it sits in a named constant with the reason beside it, and the format string keeps at most the same two. I round midpoints away from zero, so that 0.125 becomes 0.13 and -0.125 becomes -0.13; the default rounding to even would give 0.12, which surprises people who check by hand. The format has three sections, so the positive one can print an explicit plus and zero gets no sign at all, even if rounding leaves a negative zero. I pass CurrentCulture explicitly because this is text for a user, and a comma as decimal separator should appear where the culture asks for it. The format has no thousands separators; whether that matches the display text of the other fields still has to be checked.

For the direction I prefer a small enum over a pair of booleans, since two flags allow a combination that means nothing. Its values are -1, 0 and 1, so Math.Sign of the net total maps straight onto it. The enum has to be public because a public property returns it.

The new members are not part of IBalance, and I leave that interface alone: extending it would oblige any other implementation to follow. Code that holds only the interface will therefore not reach them yet, which is a reasonable later step. The region title "Interface implementation" would become untrue once these properties sit next to the totals, so it becomes "Properties". A missing total is not a new case either: casting a null Value to double already throws in TotalItemsOut, and the net amount fails the same way instead of inventing a zero.

Tests should pin down the sign in both directions, equal totals, the 0.1 plus 0.2 residue, a midpoint such as 0.125, and the text under one culture with a point and one with a comma. The existing test that expects 0.0 out and a positive amount in is a good place to assert that the net equals the rounded amount in and that the direction is Positive.

@@ -2,15 +2,29 @@
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Modules.GenericBalance.Publics.Models;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenreNor.Mobile.Modules.GenericBalance.Models
 {
     /// <summary>
-    /// Represents a balance.
+    /// Represents a balance: what came in, what went out and the difference between the two.
     /// </summary>
     public class Balance : ObjectModel, IBalance
     {
+        #region Constants
+        /// <summary>
+        /// The number of decimals kept in the net total, so floating point residue never counts as a difference.
+        /// </summary>
+        private const int NetTotalDecimals = 2;
+
+        /// <summary>
+        /// Shows the sign unless the net total is zero. Keeps as many decimals as <see cref="NetTotalDecimals"/>.
+        /// </summary>
+        private const string NetTotalFormat = "+0.##;-0.##;0";
+        #endregion
+
         #region Constructors
         /// <param name="dataSource">Contains the data for this <see cref="Balance"/> instance.</param>
         public Balance(ExchangeObject dataSource) : base(dataSource)
@@ -32,7 +46,7 @@
             };
         #endregion
 
-        #region Interface implementation
+        #region Properties
         /// <summary>
         /// Gets the total item in description.
         /// </summary>
@@ -49,6 +63,21 @@
         public double TotalItemsOut => (double)this["TotalItemsOut"].Value;
 
         /// <summary>
+        /// Gets the rounded total in minus the total out; negative when more went out than came in.
+        /// </summary>
+        public double NetTotal => Math.Round(TotalItemsIn - TotalItemsOut, NetTotalDecimals, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Gets the net total with its sign, formatted for the current culture.
+        /// </summary>
+        public string NetTotalDisplayValue => NetTotal.ToString(NetTotalFormat, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Gets which side of the balance is larger, based on <see cref="NetTotal"/>.
+        /// </summary>
+        public BalanceDirection Direction => (BalanceDirection)Math.Sign(NetTotal);
+
+        /// <summary>
         /// Gets the components in the current <see cref="IBalance"/>.
         /// </summary>
         public IEnumerable<BalanceComponent> ComponentsIn => (IEnumerable<BalanceComponent>)this["ComponentsIn"].Value;
@@ -59,4 +88,14 @@
         public IEnumerable<BalanceComponent> ComponentsOut => (IEnumerable<BalanceComponent>)this["ComponentsOut"].Value;
         #endregion
     }
+
+    /// <summary>
+    /// Tells which side of a balance is larger. The values match the sign of the net total.
+    /// </summary>
+    public enum BalanceDirection
+    {
+        Negative = -1,
+        Even = 0,
+        Positive = 1,
+    }
 }
